In the sequence search, FindNext makes the rule for "the first hit after the current position" hard to read. The comparison is spread over nested checks with several skip and stop points, and the hit is carried in a variable that has to be tested again to leave the outer walk. Anyone adjusting the rule has to trace all of those exits together. Please make the position rule readable in one spot and let the walk finish as soon as a hit qualifies. Callers must get exactly the same hit, or null, as they do today.

FindNext walks the search set from a starting pair and wants the first hit that lies beyond a state index and a line number. The idea is small, but the present lines express it indirectly. A hit in an earlier state is skipped. A hit in the same state enters a nested block that either stores it and breaks or continues. Anything else falls through to a second store and break. The same assignment to result therefore appears twice, for two halves of one condition.

The second cause of noise is the result variable itself. A break only leaves the inner foreach, so the code has to test result against null straight afterwards and break again to leave the for loop, and only then return it. Nothing happens to the hit between the moment it is stored and the moment it is returned, so the variable does no work beyond carrying a value past two loop exits.

I want the rule as a single predicate, IsAfterPosition, which takes a hit and the two thresholds. If the state indexes are equal, the answer is whether LineNumber is greater than lineNumber; otherwise it is whether the hit's state index is greater. FindNext then asks for the first hit of each file that passes and returns it on the spot. Falling out of the for loop means nothing qualified, so the method ends with a plain return null.

A lighter option is to keep the foreach, merge the conditions into two continue checks and return from inside it. That removes the double break, but the rule stays phrased as what to skip, and the reader still has to invert it. Skipping hits until one passes and taking that one would also work, but it needs the rule negated. Testing each hit on its own, as the present loop does, needs no such negation. FirstOrDefault does exactly that, and it stops at the first match just as the break does.

Take stateIndex 2 and lineNumber 3, with a file giving hits at state 1 line 5, state 2 line 3 and state 2 line 4. Today the first is skipped because 1 is less than 2, the second reaches the nested check, where 3 is not greater than 3, and continues, and the third is stored and carried out through both breaks. With the predicate, the first compares 1 > 2 and fails, the second compares 3 > 3 and fails, and the third compares 4 > 3 and is returned. If the file has only a hit at state 3 line 1, the old fall-through takes it, and the new comparison 3 > 2 accepts it, whatever its line number.

One detail needs care: the lambda captures stateIndex and lineNumber, and both are parameters that get reset once the starting file yields nothing. That would be a trap with a deferred query, but FirstOrDefault evaluates immediately, so every comparison for a file uses the thresholds in force for that file. I note this next to the call so that nobody later turns it into a lazy query that runs after the reset. The reset itself stays, because the first hit of a following file must still be taken.

The worked example in the present comment is worth keeping, since it explains why argument hits of the current instruction are passed over: they share that instruction's LineNumber. It belongs with the predicate now, reworded as pass and fail. The signature of FindNext does not move, and neither does the null outcome. The provider that calls it hands over the current position's Offset as the state index and its LineNumber plus one, so a strict comparison on the line number has to survive unchanged.

A test should pin the boundaries: a hit on exactly the given state and line is not returned, the next line in that state is, and a later state qualifies even with a smaller line number. It should also cover a starting file without a qualifying hit followed by a file whose first hit sits in state 0, and a set with no hit left, which gives null.

@@ -120,7 +120,6 @@
                 stateIndex = 0;
             }
 
-            SequenceFindResult result = null;
             for (int i = startingIndex; i < searchSet.Count; ++i)
             {
 
@@ -129,33 +128,11 @@
                 var project = set.Item1;
                 var file = set.Item2;
 
-                var findResults = FindInFile(project, file);
-                foreach (var findResult in findResults)
-                {
-                    // Example with stateIndex 2 and lineNumber 3: hits in state 1 are skipped, in
-                    // state 2 only LineNumber 4 or later qualifies, and the first hit in state 3
-                    // qualifies at once. Argument hits share their instruction's LineNumber, so
-                    // those of instruction 3 are skipped too.
-                    if (findResult.StateIndex < stateIndex)
-                        continue;
-
-                    if (findResult.StateIndex == stateIndex)
-                    {
-                        if (findResult.LineNumber > lineNumber)
-                        {
-                            result = findResult;
-                            break;
-                        }
-
-                        continue;
-                    }
-
-                    result = findResult;
-                    break;
-                }
-
-                if (result != null)
-                    break;
+                // FirstOrDefault runs at once, so the thresholds are read before the reset below.
+                var findResult = FindInFile(project, file).FirstOrDefault(
+                    fr => IsAfterPosition(fr, stateIndex, lineNumber));
+                if (findResult != null)
+                    return findResult;
 
                 // Past the starting file the thresholds reset, so the first hit of the next file
                 // is taken.
@@ -163,7 +140,7 @@
                 stateIndex = 0;
             }
 
-            return result;
+            return null;
         }
 
         private SequenceFindResult[] FindInFile(GplProject project, GplFile file)
@@ -208,6 +185,20 @@
             }
 
             return result.ToArray();
+        }
+
+        /// <summary>
+        /// True when the hit lies in a later state than the given position, or in the same state
+        /// with a greater LineNumber. With stateIndex 2 and lineNumber 3, hits in state 1 fail, in
+        /// state 2 only LineNumber 4 or later passes, and every hit in state 3 passes. Argument hits
+        /// share their instruction's LineNumber, so those of instruction 3 in state 2 fail too.
+        /// </summary>
+        private static bool IsAfterPosition(SequenceFindResult findResult, int stateIndex, int lineNumber)
+        {
+            if (findResult.StateIndex == stateIndex)
+                return findResult.LineNumber > lineNumber;
+
+            return findResult.StateIndex > stateIndex;
         }
 
         private SequenceFindResult[] FindInInstruction(
